The statistics in the City class only count stations and members for the whole site. The class is organised around provinces and cities, and listings can already be narrowed to a province or a city. Yet nothing tells how many active stations, members or station posts one city or one province has. There is also no per-city breakdown for a province page. I want these counts scoped to a province or a city, and a per-city overview for a province. A scoped count must pick exactly the same cities as the existing scoped listings, so the numbers match what those listings show. The existing calls must keep returning what they return today.

The statistics region of City has two methods, CitySCnt and CityUCnt. Both run a plain count over station_Info or account_Info joined to reg_info. Stations count when the registration status is 1 or 3. Members count only with status 1. Neither method takes a location, so both always give a site-wide number. The rest of the class is about places: navigation info for a city, province lists, station lists and forum threads per province or city. A province or city page can list its stations and new members, but it cannot say how many there are.

Two methods already narrow by location, and each builds its own condition on reg_info.city_id. GetActiveStationInfo(topNum,LID,Type) uses Type 4 for a province and Type 5 for a city. For 4 it appends an IN subquery over province_info and city_info. For 5 it appends a plain equality. Any other Type appends nothing. GetNewJoinAccount(topNum,Jtype,SID) builds the same province subquery when Jtype is 1 and the equality otherwise. So "in province X" is spelled out twice already. If I write new counting queries with a third copy, the counts and the listings can drift apart the first time somebody touches one of them.

So the first step is one private helper. It takes the alias of the reg_info table, the location id and the Type, and returns the condition with a leading " and ", or an empty string. It keeps the 4/5 convention of GetActiveStationInfo, and any other Type gives no condition. That matches what the three-argument GetActiveStationInfo does now for an unknown Type. The subquery text stays as it is, just prefixed with the caller's alias. Inside the subquery, the bare city_id resolves to city_info, as it does today, because the inner FROM is searched first.

Both existing builders then call the helper. GetActiveStationInfo passes "reg_info", LID and Type straight through. GetNewJoinAccount passes "reg_info", SID, and Jtype == 1 ? 4 : 5. This keeps its rule that 1 means province and every other value means city, so its comment stays true. For example, GetNewJoinAccount(5,5,cid) today appends " and reg_info.city_id=" followed by cid, and it still does. GetNewJoinAccount(5,1,3) still appends the IN subquery ending in "province_info.province_id=3)". Including the doubled spaces that the old string pieces carried, the SQL is the same.

The counts get overloads rather than new names: CitySCnt(LID,Type) and CityUCnt(LID,Type). Each runs the existing query with the helper's condition on alias "r". The parameterless CitySCnt and CityUCnt delegate with Type 0, so the helper adds nothing and the SQL is exactly today's. CityUCnt() still rises by one after an account is registered, which the existing usage relies on. With CitySCnt(12,5), the query becomes the old station count plus " and r.city_id=12". With CitySCnt(3,4), it counts the stations whose registration city belongs to province 3. The status rules (1 or 3 for stations, 1 for members) stay with each query and are not moved into the helper, because they differ between the two.

Post counts are the other number a city page obviously wants. Station threads are Thesis_info rows with Ttype 2, and GetForumInfo(topNum,CID) already lists station threads for one city by that rule. I add CityFCnt(LID,Type) for posts and CityFBCnt(LID,Type) for replies. They use the same joins as the d and e subqueries in GetActiveStationInfo, but scoped by reg_info through the helper. Like GetForumInfo(topNum,CID), they do not filter on registration status, so the count matches what that listing can show.

I considered extending GetActiveStationInfo(topNum,LID,Type) to return count columns, but its result has a fixed shape: RegID, city_id, Station_Name. Pages probably bind to those columns, so adding columns or ordering there would change a result that callers get today. New methods are the safer way.

For the province overview I add GetCityStatList(ProvID). It returns one row per active city of the province: city_id, city_name, a station count and a member count. The counts use the same status rules as CitySCnt and CityUCnt, grouped by reg_info.city_id. The class already uses the old outer join operator *= in GetActiveStationInfo and GetNewJoinAccount, with isnull for missing counts. I follow that pattern, so a city with no station or member shows 0 instead of disappearing. This is the opposite of GetCityList(topNum), whose inner join drops such cities. For a province overview, an empty city is real information. Cities are restricted to status 0, as GetCityInfo and GetCityList(topNum) do.

The aliases in GetCityStatList are station_cnt and member_cnt, not the scnt and ucnt names used inside the subqueries. That way ORDER BY on the alias cannot be confused with the derived table columns. Rows are ordered by station count, highest first, then by city name, so the list is stable between calls.

The province form of the helper uses IN rather than a join to city_info. A registration whose city_id points to a city of another province, or to no city, is simply not counted for that province. A city-scoped count with an unknown city id returns 0. Neither case raises an error. The count methods cast ExecuteScalar to int, as the existing ones do. count(*) always returns one int row, so that cast is safe for every location.

Type 0 in the parameterless wrappers is chosen only because the helper adds nothing for it. The doc comments on the new overloads say that a Type other than 4 or 5 counts everything, so a caller passing 0 on purpose gets the site total, the same as the old methods.

ChangeCity updates reg_info.city_id alone. The new counts read that same column, so moving an account changes the member counts of the old and new cities as expected. No other table needs to change, and no stored procedure or table layout is touched. RegCity and procCityReg stay as they are.

A test should check several things. CityUCnt(cid,5) rises by one after an account is registered into cid, or moved there with ChangeCity. CityUCnt(pid,4) for that city's province rises the same way. CityUCnt() still rises by one after an account is registered. GetNewJoinAccount(5,5,cid) still returns the moved account. A new city with no stations appears in GetCityStatList for its province, with station_cnt 0. CityFCnt(cid,5) rises by one after NewForum posts on a station thread of a station in that city, and stays the same after a post on the city's own thread, whose Ttype is 5.

@@ -13,6 +13,32 @@
 		public City():base()
 		{
 		}
+		#region Location filter
+		/// <summary>
+		/// Build the location condition on the city_id of a reg_info table.
+		/// Every query that is limited to a province or a city uses this condition,
+		/// so counts and lists always cover the same cities.
+		/// </summary>
+		/// <param name="strAlias">the name or alias of the reg_info table in the query.</param>
+		/// <param name="LID">Prov_ID or City_ID</param>
+		/// <param name="Type">the type of the LID.4 - Prov_ID,5 - City_ID,else no condition</param>
+		/// <returns>the condition starting with " and ",or an empty string.</returns>
+		private string RegCityFilter(string strAlias,int LID,int Type)
+		{
+			string strFilter="";
+			if(Type == 4)
+			{
+				// Type 4 takes every city that belongs to the given province.
+				strFilter += " and " + strAlias + ".city_id in (select city_id from province_info,city_info ";
+				strFilter += " where province_info.province_id=city_info.province_id ";
+				strFilter += " and province_info.province_id=" + LID.ToString() + ")";
+			}
+			else if(Type == 5)
+				strFilter += " and " + strAlias + ".city_id=" + LID.ToString();
+
+			return strFilter;
+		}
+		#endregion
 		#region Operate city table
 		/// <summary>
 		/// Create a new row for City_info.
@@ -158,6 +184,26 @@
 		{
 			string strSQL="select top " + topNum.ToString() + " * from City_Info where Province_ID=" + ProvID.ToString();
 
+			return ExecuteDataset(strSQL);
+		}
+		/// <summary>
+		/// 获取指定省份中每个城市的漂流站数量和会员数量
+		/// </summary>
+		/// <param name="ProvID">Province ID</param>
+		/// <returns>city_id,city_name,station_cnt,member_cnt for every active city of the province.</returns>
+		public DataSet GetCityStatList(int ProvID)
+		{
+			string strSQL="";
+			strSQL="select c.city_id,c.city_name,isnull(a.scnt,0) as station_cnt,isnull(b.ucnt,0) as member_cnt";
+			strSQL+=" from city_info c";
+			// The counts use the same status rules as CitySCnt and CityUCnt.
+			strSQL+=",(select r.city_id,count(*) as scnt from station_info s,reg_info r where s.regid=r.regid and (r.status=1 or r.status=3) group by r.city_id) a";
+			strSQL+=",(select r.city_id,count(*) as ucnt from account_info ac,reg_info r where ac.regid=r.regid and r.status=1 group by r.city_id) b";
+			strSQL+=" where c.status=0 and c.province_id=" + ProvID.ToString();
+			// These are outer joins (*=), so a city without stations or members still appears
+			// and isnull turns the missing counts into 0.
+			strSQL+=" and c.city_id*=a.city_id and c.city_id*=b.city_id";
+			strSQL+=" order by station_cnt desc,c.city_name";
 			return ExecuteDataset(strSQL);
 		}
 		/// <summary>
@@ -232,15 +278,7 @@
 			// A Type other than 4 or 5 adds no location filter and no ordering, so any topNum
 			// stations may come back.
 			string strSQL="select  top " + topNum.ToString() + " reg_info.RegID,reg_info.city_id,station_info.Station_Name from reg_info,station_info where reg_info.regid=station_info.regid";
-			if(Type == 4)
-			{
-				// Type 4 takes every city that belongs to the given province.
-				strSQL += " and reg_info.city_id in (select city_id from province_info,city_info ";
-				strSQL += " where province_info.province_id=city_info.province_id ";
-				strSQL += " and province_info.province_id=" + LID.ToString() + ")";
-			}
-			else if(Type == 5)
-				strSQL +=" and reg_info.city_id=" + LID.ToString();
+			strSQL += RegCityFilter("reg_info",LID,Type);
 
 			return ExecuteDataset(strSQL);
 		}
@@ -257,14 +295,7 @@
 			// Jtype 1 filters by province. Any other value treats SID as a city id.
 			string strSQL="select top " + topNum.ToString() + " reg_info.city_ID,reg_info.reg_dt,account_info.*,City_Name";
 			strSQL+=" from reg_info,account_info,City_info where reg_info.city_ID=City_info.City_ID and reg_info.regid=account_info.regid";
-			if(Jtype == 1)
-			{
-				strSQL += " and reg_info.city_id in (select city_id from province_info,city_info ";
-				strSQL += " where province_info.province_id=city_info.province_id ";
-				strSQL += " and province_info.province_id=" + SID.ToString() + ")";
-			}
-			else
-				strSQL +=" and reg_info.city_id=" + SID.ToString();
+			strSQL += RegCityFilter("reg_info",SID,Jtype == 1 ? 4 : 5);
 			
 			strSQL+= " order by reg_info.reg_dt desc ";
 			return ExecuteDataset(strSQL);
@@ -390,10 +421,22 @@
 		/// <returns></returns>
 		public int CitySCnt()
 		{
-			string strSQL="";
-			strSQL="select count(*)as cnt ";			
+			// Type 0 adds no location condition,so every station is counted.
+			return CitySCnt(0,0);
+		}
+		/// <summary>
+		/// 统计指定省份或城市的漂流站总数
+		/// </summary>
+		/// <param name="LID">Prov_ID or City_ID</param>
+		/// <param name="Type">the type of the LID.4 - Prov_ID,5 - City_ID,else all stations</param>
+		/// <returns></returns>
+		public int CitySCnt(int LID,int Type)
+		{
+			string strSQL="";
+			strSQL="select count(*)as cnt ";
 			// A station is counted when its registration status is 1 or 3.
 			strSQL+="from station_Info s,reg_info r where s.regid=r.regid and (r.status=1 or r.status=3)";
+			strSQL+=RegCityFilter("r",LID,Type);
 			return (int)ExecuteScalar(strSQL);
 		}
 		/// <summary>
@@ -402,10 +445,54 @@
 		/// <returns></returns>
 		public int CityUCnt()
 		{
-			string strSQL="";			
+			// Type 0 adds no location condition,so every member is counted.
+			return CityUCnt(0,0);
+		}
+		/// <summary>
+		/// 统计指定省份或城市的会员总数
+		/// </summary>
+		/// <param name="LID">Prov_ID or City_ID</param>
+		/// <param name="Type">the type of the LID.4 - Prov_ID,5 - City_ID,else all members</param>
+		/// <returns></returns>
+		public int CityUCnt(int LID,int Type)
+		{
+			string strSQL="";
 			strSQL="select count(*)as cnt ";
 			// Members are counted only with registration status 1.
 			strSQL+="from account_Info a,reg_info r where a.regid=r.regid and r.status=1 ";
+			strSQL+=RegCityFilter("r",LID,Type);
+			return (int)ExecuteScalar(strSQL);
+		}
+		/// <summary>
+		/// 统计指定省份或城市的漂流站帖子总数
+		/// </summary>
+		/// <param name="LID">Prov_ID or City_ID</param>
+		/// <param name="Type">the type of the LID.4 - Prov_ID,5 - City_ID,else all stations</param>
+		/// <returns></returns>
+		public int CityFCnt(int LID,int Type)
+		{
+			string strSQL="";
+			strSQL="select count(*)as cnt ";
+			// Ttype 2 marks station threads. Like GetForumInfo(topNum,CID) the registration
+			// status of the station is not checked.
+			strSQL+="from station_info s,reg_info r,thesis_info t,forum_info f ";
+			strSQL+="where s.regid=r.regid and s.tid=t.tid and t.tid=f.tid and t.ttype=2";
+			strSQL+=RegCityFilter("r",LID,Type);
+			return (int)ExecuteScalar(strSQL);
+		}
+		/// <summary>
+		/// 统计指定省份或城市的漂流站帖子回复总数
+		/// </summary>
+		/// <param name="LID">Prov_ID or City_ID</param>
+		/// <param name="Type">the type of the LID.4 - Prov_ID,5 - City_ID,else all stations</param>
+		/// <returns></returns>
+		public int CityFBCnt(int LID,int Type)
+		{
+			string strSQL="";
+			strSQL="select count(*)as cnt ";
+			strSQL+="from station_info s,reg_info r,thesis_info t,forum_info f,forum_feedback_info fb ";
+			strSQL+="where s.regid=r.regid and s.tid=t.tid and t.tid=f.tid and fb.fid=f.fid and t.ttype=2";
+			strSQL+=RegCityFilter("r",LID,Type);
 			return (int)ExecuteScalar(strSQL);
 		}
 		#endregion
